Saving the setup to a file can destroy the user's earlier file when the save fails. Saving first creates the document at the chosen path, replacing whatever was there. Only after that does it open the document, write the values and close it. If opening or closing reports failure, or anything throws partway, the user sees "save failed", but the old file is already gone. What is left may be a half-built document. A failed save should leave the disk as it was: an overwritten file comes back unchanged, and a newly chosen path is left without a broken file. A successful save should leave nothing extra behind.

The save handler in btn_SaveAs_Click works directly on the path the user picks. Once the dialog returns OK, it calls BaseData.XmlHelper.CreateXmlDocument with that path, root "Meter" and "utf-8". Only if that returns true does it call Open, then the long run of Append calls, and then Close. Success is the single case where CreateXmlDocument, Open and Close all return true. Every other outcome ends on the "FailToSaveTheDataPleaseTryAgain" text. That covers a false from any of the three and also any exception caught at the bottom of the method. Nothing on those failure paths touches the file again.

That ordering is the weakness. CreateXmlDocument runs before we know whether the rest will work, and it writes at the user's chosen path. The save dialog normally asks before overwriting, so the user has agreed to replace the file. But they agreed to replace it with a complete settings file, not to lose it. Several things can go wrong after the create step. Open can return false, Close can return false, or a ToString on a cell value can throw in the middle. In each case the original file has already been replaced, and the user is told the save failed. Nothing tells them the previous file is gone too.

Take an example. The user chooses an existing meter.xml from an earlier good save, and XmlHelper.Open returns false. Today CreateXmlDocument has already rewritten meter.xml, probably as a document holding little more than the Meter root. The user then sees the failure text and is left with no good file. A second example is a new path, new.xml, where an exception is thrown during the DO loop. Today the catch shows the failure text and logs the exception. Whatever CreateXmlDocument left at new.xml stays there. If the helper only writes on Close, that is probably a bare Meter document. A later open of that file would load a settings file with no parameters in it.

What I want is for a failed save to be undone, and for a successful one to behave exactly as now. If a file already exists at the target, I copy it aside before CreateXmlDocument runs. On failure I copy it back. On success I throw the copy away. If nothing existed at the target, a failure deletes whatever the attempt left there. Then the path is free again, just as it was before the user pressed the button.

The code suggests an obvious alternative: build the document at a temporary path and move it over the target only after Close succeeds. That would be the cleaner transaction. But every one of the Append calls names saveFileDialog1.FileName as the file the helper has open. Routing the write elsewhere means touching every one of those calls, and it changes which path the helper opens and closes. Backing up and restoring leaves that entire block untouched. The XML content, the element names and the order stay exactly as they are now. File.Replace would be another route, but it needs both files to exist and to sit on the same volume. The backup lives in the temp folder and the target may be anywhere, so a plain File.Copy with overwrite is the safer tool.

The backup is a temporary file from Path.GetTempFileName, filled with File.Copy. I avoid putting a ".bak" next to the target, because that could overwrite a file the user owns by that name. GetTempFileName already creates an empty file. So if the copy fails, I delete that empty file and rethrow. The outer catch then reports the failure as it does today.

I need System.IO for File and Path, so the using list grows by that one namespace.

One edge case needs care. If taking the backup throws, the target has not been touched yet. Running the restore logic then would be wrong, and with no backup recorded it would delete the user's untouched file. So I only remember the target path after the backup call has returned. The catch restores only when that path is set. A failure in the dialog, or while copying the backup, leaves the disk alone. A failure from CreateXmlDocument onward is undone. The no-backup branch deletes only files that did not exist when the save began. A null backup means File.Exists was false at that moment, so anything there now came from this attempt.

The restore and discard steps must never hide the message the user is about to get. Each one catches its own exceptions and only writes them to the log through BaseData.BaseData.WriteLog with GlobalClass.blWriteLog, as the rest of the file does. One likely case is that the XML helper still holds the file open after an exception in the middle of the appends. Whether it keeps a handle is something I still have to check. If it does, copying the backup back may fail. That failure is logged, and the user still sees the same failure text as today.

For order, I put the restore just before the failure message in the false path, and first in the catch. By the time the user reads "save failed", the disk is already back as it was. In the catch, the failure message still comes before the exception is logged, as today. On success, the backup is deleted just before the success text, and the early return is unchanged. A cancelled dialog still does nothing at all.

The observable results are the same messages, the same texts from ini under Message, and the same log entry for the exception. The only new effects are on disk after a failure. One thing the task does not ask for is checking the Append return values. The summary says success rests only on CreateXmlDocument, Open and Close, and that stays true. The header comment still describes the flow correctly. I add a comment at the top of the method body and a clause to the entry comment about undoing a failed save, so they match the new behaviour.

Tests should pin down three things. First, when the target exists and the save fails after creation, its bytes afterwards equal its bytes before. Second, when the target did not exist and the save fails, no file is left at that path. Third, on success the backup file is gone and the target holds the new document. The click handler goes through a modal dialog, so these checks probably have to drive the backup and restore helpers directly, with a real temporary file.

The remaining cost is a file copy per save when overwriting. Settings files of this size make that negligible next to the nearly two hundred Append calls that follow.

@@ -9,6 +9,7 @@
  * entry.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Jalvinor
@@ -25,9 +26,14 @@
         /// </summary>
         private void btn_SaveAs_Click(object sender, EventArgs e)
         {
+            // A failed save is undone: a file that existed at the target is put back from its
+            // backup, and a target that did not exist is removed again. saveTarget is set only
+            // once the backup has been taken, so a failure before that never touches the disk.
+            string saveTarget = null;
+            string backupFile = null;
             // Any exception, whether from the dialog, the XML helper or a cell's ToString, lands
-            // in the catch below. That catch shows the same failure text as a false return and
-            // also logs the exception.
+            // in the catch below. That catch undoes the save, shows the same failure text as a
+            // false return and also logs the exception.
             try
             {
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -40,6 +46,10 @@
                 // If the dialog is cancelled, nothing below runs and no message is shown.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // The file currently at the chosen path, if any, is copied aside before it is
+                    // replaced, so that a failed save can put it back.
+                    backupFile = BackupSaveTarget(saveFileDialog1.FileName);
+                    saveTarget = saveFileDialog1.FileName;
                     // Creates the document at the chosen path with root element Meter and utf-8
                     // encoding. A false return skips every append and falls through to the failure
                     // message.
@@ -211,22 +221,96 @@
                                 // Message texts come from the language file through ini, under
                                 // section Message. A key missing from that file is shown as the
                                 // key name itself.
+                                // The earlier file is no longer needed once the new one is
+                                // complete.
+                                DiscardSaveBackup(backupFile);
                                 MessageBox.Show(ini.ReadValue("Message", "SucceedInCreateFile"));
                                 return;
                             }
                         }
                     }
                     // Reached when creating, opening or closing the document returned false after
-                    // the dialog was confirmed.
+                    // the dialog was confirmed. The target is put back as it was before the
+                    // message is shown.
+                    RestoreSaveTarget(saveTarget, backupFile);
                     MessageBox.Show(ini.ReadValue("Message", "FailToSaveTheDataPleaseTryAgain"));
                 }
             }
             catch (Exception ex)
             {
+                // Only undo when the target may have been written; a failure in the dialog or
+                // while taking the backup leaves the disk as it is.
+                if (saveTarget != null)
+                    RestoreSaveTarget(saveTarget, backupFile);
                 MessageBox.Show(ini.ReadValue("Message", "FailToSaveTheDataPleaseTryAgain"));
                 // GlobalClass.blWriteLog is passed as the first argument and governs the logging;
                 // the full exception text follows the method tag.
                 BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmMain:btn_SaveAs_Click(object sender, EventArgs e):" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a file that already exists at the save target, so that a failed save
+        /// can put it back. Returns the path of the copy, or null when the target does not exist
+        /// yet and there is nothing to keep.
+        /// </summary>
+        private string BackupSaveTarget(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            string backupFile = Path.GetTempFileName();
+            try
+            {
+                File.Copy(fileName, backupFile, true);
+            }
+            catch
+            {
+                // The empty temporary file is of no use without the copy.
+                File.Delete(backupFile);
+                throw;
+            }
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Undoes a failed save. The earlier file comes back from its backup, or, when there was
+        /// none, whatever the failed attempt left at the target is deleted. Problems here are only
+        /// logged, so they never replace the failure message the user is shown.
+        /// </summary>
+        private void RestoreSaveTarget(string fileName, string backupFile)
+        {
+            try
+            {
+                if (backupFile != null)
+                {
+                    File.Copy(backupFile, fileName, true);
+                    File.Delete(backupFile);
+                }
+                else if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmSetup:RestoreSaveTarget(string fileName, string backupFile):" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup after a successful save. A failure is only logged, so the success
+        /// message still appears.
+        /// </summary>
+        private void DiscardSaveBackup(string backupFile)
+        {
+            try
+            {
+                if (backupFile != null && File.Exists(backupFile))
+                    File.Delete(backupFile);
+            }
+            catch (Exception ex)
+            {
+                BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmSetup:DiscardSaveBackup(string backupFile):" + ex.ToString());
             }
         }
 
